In the UV editor's texture section, every place that sets controls from code detaches the control handlers by hand and reattaches them by hand at the end. The pairing is repeated in both radio button handlers and in each step of the display refresh. It is easy to get wrong, and if anything throws in between, the handlers stay detached and the section stops responding.

Make the pairing something that cannot be left half done. Handlers must come back even when an update fails, with the exception still reaching the caller. Otherwise the section should behave as it does now.

The section sets its own controls from code in two situations: when one radio button has to clear the other, and when DisplayData copies the utility's values into the controls. Both need the change handlers out of the way, or a programmatic update would run the same code as a user's click. Today that is done by calling UnRegisterControlEvents, changing some controls, and calling RegisterControlEvents at the bottom of the same block.

That pair is written out six times: in the branch where m_use_material_rb is checked, in the one where m_use_texture_rb is checked, and in SetRepeatTexture, SetUseCustomTexture, SetCustomTexture and UpdateMaterialTextureList. Nothing ties the two calls together except that whoever edits the method remembers both. An early return placed between them would silently leave the section without handlers, and the compiler would have no objection.

The same gap exists for exceptions. None of the six places has a try/finally, so a throw after the detach skips the reattach. SetCustomTexture is the likeliest spot: its guard tests m_util and m_doc but not m_ncc, yet it goes on to call m_ncc.SetAssignBy and m_ncc.SelectContents. UpdateMaterialTextureList also runs a good deal of work between its two calls.

I want one private method that owns the pairing: it detaches, runs an Action, and reattaches in a finally block. I call it RunWithoutControlEvents so that a call site says what it is for. Action comes from System, which the code already relies on for EventArgs and Guid, so no new import is needed. Exceptions are not caught, so they still reach whoever called.

A disposable scope with a using statement would be the other natural shape. It would need an extra type, or a field holding state, purely to call one method on exit. A delegate does the same job with less machinery, and the bodies are short enough to read well as lambdas. Putting a bare try/finally in all six places would fix the exception case but would repeat the pairing with even more ceremony, which is the awkwardness I am trying to remove.

For the two radio handlers the conversion is direct: the three assignments move into the lambda, and the call to m_util.SetUseCustomTexture stays after it, so the utility is still written once the handlers are back. When the user checks the texture button, the present code detaches, sets m_use_material_rb.Checked to false, m_ncc.Visible to true and m_material_texture_list.Visible to false, reattaches, and passes true to the utility. The new code gives the same values in the same order.

For the refresh I prefer to wrap once in DisplayData instead of wrapping inside each of the four setters. They are private, and the refresh is one logical operation, so a single detached stretch around all of them expresses the intent better than four short ones back to back. The setters then contain only the copying. The cost is that they now depend on their caller to have detached the handlers, so I state that in a comment where they are called.

Nesting is the trap in that arrangement. If a setter also went through RunWithoutControlEvents, its inner finally would reattach the handlers while the outer update was still running, and the remaining setters would echo into the utility. That is why the setters must lose their own calls entirely, and why the helper's summary warns against nested use. A depth counter would allow nesting, but RegisterControlEvents and UnRegisterControlEvents are also called from the editor view, and a counter would complicate what those public calls mean for no present benefit.

One detail of the current behaviour needs care. Every setter returns before touching the handlers when m_util is null, so in that state DisplayData leaves registration exactly as it found it. An unconditional wrap would attach handlers that a caller had deliberately detached. I therefore give DisplayData the same m_util check before the wrap. With a non-null m_util, SetRepeatTexture always completes a detach and attach today, so a successful refresh already ends with the handlers attached, whatever m_doc or m_ncc hold. The new form ends the same way.

Take a refresh where m_util.RepeatTexture() returns true, m_util.UseCustomTexture() returns false, and everything succeeds. Under both forms the repeat box is checked, the material button is checked, the texture button is cleared, m_ncc is hidden and the material list is visible, with handlers attached afterwards. The only difference is that the present code goes through the detach and attach four times, assuming m_doc and m_ncc are set, and the new code goes through it once.

Now take a refresh where m_ncc.SelectContents throws. At present the repeat box has been set, SetCustomTexture has detached the handlers, and control leaves before its RegisterControlEvents call. The user can then click either radio button and nothing reacts until something registers again. With the new code the finally block reattaches the handlers and the same exception carries on to the caller. The controls after the failing step still keep their old values in both cases; I am not trying to make a failed refresh partially succeed.

A test should pin the end state more than the mechanism. After a successful DisplayData, toggling the repeat box should reach the utility, and during the refresh no utility setter should run. When a step throws, the exception should come out of DisplayData and a later toggle should still be handled. Checking one radio button should clear the other and write the mode to the utility exactly once. A refresh with a null utility, after the handlers have been detached from outside, should leave them detached. Since the section needs Eto controls and the native utility, this is probably easier to check by hand in the editor than in an isolated unit test.

@@ -187,6 +187,25 @@
     }
 
     /// <summary>
+    /// Runs update with the control handlers detached and attaches them again afterwards, even if
+    /// update throws. Calls must not be nested, because the inner call would attach the handlers
+    /// while the outer update is still running.
+    /// </summary>
+    private void RunWithoutControlEvents(Action update)
+    {
+      UnRegisterControlEvents();
+
+      try
+      {
+        update();
+      }
+      finally
+      {
+        RegisterControlEvents();
+      }
+    }
+
+    /// <summary>
     /// Only the "ContentChanged" notification is handled; other property changes from the content
     /// control are ignored.
     /// </summary>
@@ -245,14 +264,13 @@
       // this button becomes unchecked, only the redraw runs.
       if (m_use_material_rb.Checked == true)
       {
-        UnRegisterControlEvents();
-
-        // If Material is true then Texture is false.
-        m_use_texture_rb.Checked = false;
-        m_ncc.Visible = false;
-        m_material_texture_list.Visible = true;
-
-        RegisterControlEvents();
+        RunWithoutControlEvents(() =>
+        {
+          // If Material is true then Texture is false.
+          m_use_texture_rb.Checked = false;
+          m_ncc.Visible = false;
+          m_material_texture_list.Visible = true;
+        });
 
         m_util.SetUseCustomTexture(false);
       }      
@@ -270,14 +288,13 @@
       // turns custom texture on.
       if (m_use_texture_rb.Checked == true)
       {
-        UnRegisterControlEvents();
-
-        // If Texture is true then Material is false.
-        m_use_material_rb.Checked = false;
-        m_ncc.Visible = true;
-        m_material_texture_list.Visible = false;
-
-        RegisterControlEvents();
+        RunWithoutControlEvents(() =>
+        {
+          // If Texture is true then Material is false.
+          m_use_material_rb.Checked = false;
+          m_ncc.Visible = true;
+          m_material_texture_list.Visible = false;
+        });
 
         m_util.SetUseCustomTexture(true);
       }
@@ -310,10 +327,18 @@
     /// </summary>
     public void DisplayData()
     {
-      SetRepeatTexture();
-      SetCustomTexture();
-      SetUseCustomTexture();
-      UpdateMaterialTextureList();
+      if (m_util == null)
+        return;
+
+      // These methods do not detach the handlers themselves, so they must only be called from
+      // inside this block.
+      RunWithoutControlEvents(() =>
+      {
+        SetRepeatTexture();
+        SetCustomTexture();
+        SetUseCustomTexture();
+        UpdateMaterialTextureList();
+      });
     }
 
     private void SetRepeatTexture()
@@ -321,19 +346,13 @@
       if (m_util == null)
         return;
 
-      UnRegisterControlEvents();
-
       m_repeat_texture_cb.Checked = m_util.RepeatTexture();
-
-      RegisterControlEvents();
     }
 
     private void SetUseCustomTexture()  // bUseCustomTexture
     {
       if (m_util == null || m_ncc == null)
         return;
-
-      UnRegisterControlEvents();
 
       // This sets both buttons and both visibilities explicitly, because the unlinked radio
       // buttons cannot be relied on to clear each other.
@@ -351,16 +370,12 @@
         m_ncc.Visible = false;
         m_material_texture_list.Visible = true;
       }
-
-      RegisterControlEvents();
     }
 
     private void SetCustomTexture()  // customTextureUuid
     {
       if (m_util == null || m_doc == null)
         return;
-
-      UnRegisterControlEvents();
 
       Guid temp = m_util.CustomTextureUuid();
       // If no content with the stored id exists in the document, the content control keeps
@@ -374,16 +389,12 @@
         m_ncc.SetAssignBy(AssignBys.All); // FromId bypasses NCC assignment procedure
         m_ncc.SelectContents(collection);
       }
-
-      RegisterControlEvents();
     }
 
     private void UpdateMaterialTextureList()
     {
       if (m_util == null || m_doc == null)
         return;
-
-      UnRegisterControlEvents();
 
       // The list is rebuilt from scratch on each refresh, with display names as text and id
       // strings as keys.
@@ -420,8 +431,6 @@
           m_material_texture_list.SelectedKey = uuid.ToString();
         }
       }
-
-      RegisterControlEvents();
     }
   }
 }
